The page has five separate "use original" checkboxes for the active symbol: fill color, outline color, outline thickness, shape and size. Nothing acts on them together, so comparing a fully original look with a fully overridden one takes a click per box, and getting back to a chosen combination means remembering it. Please add one checkbox, labelled "All original", that shows whether all, some or none of the five are ticked and switches them together. Repeated clicks should also lead back to the mixed combination it replaced. What gets saved should stay the same, and the box should be usable only once the page has loaded.

The page holds five checkboxes for the active symbol: checkBoxFill, checkBoxOutline, checkBoxThickness, checkBoxShape and checkBoxSize. They are created and placed as independent controls, and nothing relates one to another. A user who wants to see the plain original symbol next to the fully restyled one has to visit every box that differs. That is the need: these options are naturally compared as a group, but can only be operated singly.

Take a concrete state where fill and size are ticked and the other three are not. Going to all original today means ticking outline, thickness and shape, three clicks. Going on to all overridden takes five more, and returning to the starting point takes two, provided the user recalls which two they were. With a group box, each of those steps is one click, and the last one needs no memory.

The group box needs three faces: ticked when all five are ticked, clear when none is, and indeterminate in between. With two and three split as above, a plain two-state box would have to lie. So I derive the face by counting the ticked boxes: zero gives CheckState.Unchecked, five gives CheckState.Checked, and anything from one to four gives CheckState.Indeterminate. For the example the count is two, so the box is indeterminate.

UpdateSymbols is the right place to refresh that face. Its own summary says it runs after every edit and once from Load, and the handlers of the five boxes probably all end there, which is worth checking when I wire this up. Putting the count in that one method avoids repeating a call in each box's handler. I place it ahead of the image work, so the group box is already correct if drawing a symbol throws.

The click behaviour is where the standard control does not help. With AutoCheck on and two-state clicking, an indeterminate box counts as checked, so the first click on a mix would clear everything. Turning ThreeState on would let the control step through its own states with no knowledge of which boxes belong to the mix. I therefore set AutoCheck to false and let a Click handler decide what the five boxes become. The face then follows from the boxes and never the other way round.

This also removes a feedback problem. Had I listened to CheckedChanged or CheckStateChanged on the group box, every refresh of its face from UpdateSymbols could raise the event and push values back onto the five boxes. Click comes only from the user, by mouse or keyboard, so assigning CheckState in code cannot loop.

The cycle I settle on is mixed, all original, all overridden, and back to the mix. Leaving the mixed state stores the five values in m_mixedOriginal. For the example that array is true, false, false, false, true. The first click ticks all five, the second clears all five, and the third puts back exactly those values. If the page has never been mixed when the group box is clicked, the field is null and a clear box simply goes to all ticked, so it behaves as an ordinary two-state switch.

There is one subtle point about what is remembered. The stored combination is the one in place when the group box last left the mixed state. If the user later builds a different mix by hand, the group box turns indeterminate again, and the next click on it stores the new mix over the old. If they reach all ticked by hand without going through the group box, the older mix is still what the cycle returns to. I could clear it on every single change, but that needs extra tracking of who changed a box, for little gain.

I apply the values by setting Checked on the five boxes rather than writing to the active symbol from the new handler. Each box's own handler then carries the change to its override flag just as it does for a single click, and boxes and flags cannot drift apart. A box that already has the wanted value raises nothing, which is fine because its flag already agrees.

The cost of going through the boxes is that each change asks for a refresh. UpdateSymbols renders the test image and the active image, so clearing five boxes would render both five times and show half-finished combinations on the way. The flag m_settingOriginals makes UpdateSymbols return at once while the group is being set, and one refresh follows when all five are in place. The flag is reset in a finally block, because if it stayed true after an exception the previews would stop updating for good.

The group box must not act before the page has filled its controls. If loading fails before the active symbol is available, a click would send five boxes through their handlers and could produce a string of error messages. It starts with Enabled set to false and becomes available right after m_loaded is set to true, the last step of a successful load. That ties it to the same condition that already marks the page as safe to save.

Nothing new is stored. The group box is only a view of the five options, and the remembered mix lives as long as the control does, so saved settings keep their present shape and meaning. The module controller creates this control with its parameterless constructor, and that stays as it is.

For placement, the five boxes start at (24, 101) and I would rather not shift a column of controls to open a row. A short box at (125, 39), level with the heading of the active symbol section, should sit clear of its neighbours if the text is brief, hence "All original". The position is worth a look on screen at other font scales. TabIndex 9 comes after the 6 of the active picture box, which should bring keyboard users to it before the individual boxes.

A test should pin down the cycle from a mixed start, checking all five values after each of three clicks, and the two-step cycle when no mix has been stored. It should also check that ticking single boxes moves the group box between clear, indeterminate and ticked at counts of zero, one, four and five. Saving after a group click should yield the same override flags as clicking the boxes one by one. Finally, a failed load should leave the group box disabled.

@@ -52,6 +52,16 @@
         /// </summary>
         private bool m_loaded;
         /// <summary>
+        /// Values of the five "use original" checkboxes, in the order of GetOriginalCheckBoxes, as
+        /// they were when the "All original" box last left its mixed state; null until then.
+        /// </summary>
+        private bool[] m_mixedOriginal;
+        /// <summary>
+        /// True while the five "use original" checkboxes are being set as a group, so the previews
+        /// are refreshed once at the end and not after each box.
+        /// </summary>
+        private bool m_settingOriginals;
+        /// <summary>
         /// Top-left corners of the four preview images, computed once in the constructor, so later
         /// resizing of the panel does not move them.
         /// </summary>
@@ -69,6 +79,7 @@
         private CheckBox checkBoxThickness;
         private CheckBox checkBoxShape;
         private CheckBox checkBoxSize;
+        private CheckBox checkBoxAllOriginal;
         private PictureBox pictureBoxTest;
         private Button buttonChangeTest;
         private Label label3;
@@ -208,6 +219,7 @@
                 textBoxNonDetectQualifer.Text = nonDetect.Qualifier;
                 NonDetectRendering = nonDetect.Rendering;
                 m_loaded = true;
+                checkBoxAllOriginal.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -269,11 +281,17 @@
         }
 
         /// <summary>
-        /// Redraws both picture boxes and requests a repaint of the preview panel; called after
-        /// every edit and once from Load.
+        /// Updates the "All original" box, redraws both picture boxes and requests a repaint of the
+        /// preview panel; called after every edit and once from Load. Does nothing while the "use
+        /// original" checkboxes are being set as a group.
         /// </summary>
         private void UpdateSymbols()
         {
+            if (m_settingOriginals)
+                return;
+
+            UpdateAllOriginalState();
+
             m_testSymbol.Size = m_testSymbol.Size;
 
             pictureBoxTest.Image = m_testSymbol.GetImage();
@@ -350,6 +368,95 @@
             {
                 m_activeSymbol.OverrideSize = !checkBoxSize.Checked;
                 UpdateSymbols();
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checkboxes governed by the "All original" box; m_mixedOriginal relies on
+        /// this order.
+        /// </summary>
+        private CheckBox[] GetOriginalCheckBoxes()
+        {
+            return new[]
+            {
+                checkBoxFill,
+                checkBoxOutline,
+                checkBoxThickness,
+                checkBoxShape,
+                checkBoxSize
+            };
+        }
+
+        /// <summary>
+        /// Shows the five "use original" checkboxes as one state: checked when all are checked,
+        /// unchecked when none is, and indeterminate for any mix.
+        /// </summary>
+        private void UpdateAllOriginalState()
+        {
+            CheckBox[] boxes = GetOriginalCheckBoxes();
+            var checkedCount = Array.FindAll(boxes, box => box.Checked).Length;
+
+            if (checkedCount == 0)
+                checkBoxAllOriginal.CheckState = CheckState.Unchecked;
+            else if (checkedCount == boxes.Length)
+                checkBoxAllOriginal.CheckState = CheckState.Checked;
+            else
+                checkBoxAllOriginal.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Sets the five "use original" checkboxes together and then refreshes the previews once.
+        /// The handler of each box that changes still writes its own override flag.
+        /// </summary>
+        private void SetOriginalCheckBoxes(bool[] values)
+        {
+            CheckBox[] boxes = GetOriginalCheckBoxes();
+
+            m_settingOriginals = true;
+            try
+            {
+                for (var i = 0; i < boxes.Length; i++)
+                    boxes[i].Checked = values[i];
+            }
+            finally
+            {
+                m_settingOriginals = false;
+            }
+
+            UpdateSymbols();
+        }
+
+        /// <summary>
+        /// Steps from a mix to all original, then to all overridden, then back to the remembered
+        /// mix. Without a remembered mix it only switches between all and none. The box does not
+        /// check itself; its state follows from the five checkboxes.
+        /// </summary>
+        private void CheckBoxAllOriginal_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CheckBox[] boxes = GetOriginalCheckBoxes();
+                bool[] values;
+
+                switch (checkBoxAllOriginal.CheckState)
+                {
+                    case CheckState.Indeterminate:
+                        m_mixedOriginal = Array.ConvertAll(boxes, box => box.Checked);
+                        values = Array.ConvertAll(boxes, box => true);
+                        break;
+                    case CheckState.Checked:
+                        values = Array.ConvertAll(boxes, box => false);
+                        break;
+                    default:
+                        values = m_mixedOriginal ?? Array.ConvertAll(boxes, box => true);
+                        break;
+                }
+
+                SetOriginalCheckBoxes(values);
             }
             catch (Exception ex)
             {
@@ -460,6 +567,7 @@
             this.checkBoxThickness = new System.Windows.Forms.CheckBox();
             this.checkBoxShape = new System.Windows.Forms.CheckBox();
             this.checkBoxSize = new System.Windows.Forms.CheckBox();
+            this.checkBoxAllOriginal = new System.Windows.Forms.CheckBox();
             this.pictureBoxTest = new System.Windows.Forms.PictureBox();
             this.buttonChangeTest = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
@@ -538,6 +646,19 @@
             this.pictureBoxActive.TabIndex = 6;
             this.pictureBoxActive.TabStop = false;
             // 
+            // checkBoxAllOriginal
+            // 
+            this.checkBoxAllOriginal.AutoCheck = false;
+            this.checkBoxAllOriginal.AutoSize = true;
+            this.checkBoxAllOriginal.Enabled = false;
+            this.checkBoxAllOriginal.Location = new System.Drawing.Point(125, 39);
+            this.checkBoxAllOriginal.Name = "checkBoxAllOriginal";
+            this.checkBoxAllOriginal.Size = new System.Drawing.Size(80, 17);
+            this.checkBoxAllOriginal.TabIndex = 9;
+            this.checkBoxAllOriginal.Text = "All original";
+            this.checkBoxAllOriginal.UseVisualStyleBackColor = true;
+            this.checkBoxAllOriginal.Click += new System.EventHandler(this.CheckBoxAllOriginal_Click);
+            // 
             // checkBoxFill
             // 
             this.checkBoxFill.AutoSize = true;
@@ -726,6 +847,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.pictureBoxTest);
             this.Controls.Add(this.buttonChangeTest);
+            this.Controls.Add(this.checkBoxAllOriginal);
             this.Controls.Add(this.checkBoxSize);
             this.Controls.Add(this.checkBoxShape);
             this.Controls.Add(this.checkBoxThickness);
